GetFileTypeName promises that on an error the type name comes from the file's extension, but that only happens when an exception is raised and the caller has asked not to see it. When the shell call simply fails or has no name to offer, the caller gets an empty string, even for a file with a perfectly good extension. Import then stores a nameless object. Whenever the shell supplies no name, return the extension-based one, whatever throwOnError says. Real exceptions must still follow throwOnError, and working out the substitute name must never raise an error of its own.

GetFileTypeName asks shell32.dll for a type name and returns whatever szTypeName holds afterwards. The comment above the call admits that the return value is ignored and that the result may be an empty string. The documentation, however, says that on an error the name comes from the extension of the file passed in. That promise is kept on one path only: an exception is caught and throwOnError is false. SHGetFileInfo reports ordinary failure through its return value, not through an exception, so the fallback is skipped in the very case where it is most likely to be needed.

This matters to callers. The import code calls this method with the bare file name and true for throwOnError, and assigns the result straight to the object's Name. With true, the present fallback can never be reached, so a silent failure in the shell gives an object with an empty name. The icon code in the same extension already compares the result of the same function with IntPtr.Zero, so treating zero as failure matches how the program reads this call elsewhere.

I want two conditions before I trust the shell's answer: a non-zero result and a non-empty szTypeName. The first is the documented sign of failure, and after a failure the buffer means nothing, so I would not return it even if it held text. The second covers a call that claims success but leaves no name. I stop at empty and do not treat white space as missing, because a non-empty answer from a successful call should reach the caller exactly as it does today.

The other obvious route is to throw when the call fails and throwOnError is true. I reject it because the import code passes true and today gets a string back when the shell fails silently; turning that into an exception could stop an import over a descriptive label. So throwOnError keeps its present meaning, which is whether an exception raised during the call goes on to the caller. A missing name is not an exception, and the parameter's documentation should say so, since the flag's name could suggest otherwise.

Structurally, the simplest shape is to return from the try block only when there is a usable name, rethrow in the catch when asked, and let every other path run down to a single fallback after it. That removes the else branch and leaves one place where the substitute is chosen. The fallback deserves its own small private method, because it now has a rule of its own: it must not fail.

That rule is needed because the fallback becomes reachable in situations that return quietly today. Path.GetExtension gives null for a null path, and calling TrimStart on that throws a NullReferenceException. On .NET Framework it also throws an ArgumentException for characters that are illegal in a path. If the shell merely returned zero for such a name, the caller would currently get an empty string, and a new exception would be a regression. Both cases therefore give an empty string. With throwOnError false this also closes a gap where the catch block could itself throw.

Take "part.stp" with throwOnError true, and suppose the call returns zero with an empty szTypeName. The present lines return an empty string; the new ones return "STP". With throwOnError false and the same silent failure, the present lines also return an empty string, and again the result becomes "STP". If the call succeeds and names the type, that text is returned unchanged in both versions. For "README" with a failed call the result stays empty, since there is no extension to use, and I do not want to invent a label for it.

A test should pin down that a name from the shell passes through untouched, that a failed or nameless answer gives the upper-cased extension for both values of throwOnError, and that a null name with throwOnError false gives an empty string. The silent failure is hard to provoke reliably through the real library, so that case probably needs a stand-in for the native call or a check by hand. The upper-casing stays as it is, including its use of the current culture, because changing it is a separate question.

@@ -27,9 +27,13 @@
         /// Получает описание(тип) файла от shell32.dll
         /// </summary>
         /// <param name="fileName">Путь к файлу относительно его имени с расширением</param>
-        /// <param name="throwOnError">Признак того, следует ли возвращать исключительные случаи при работе метода ретродрайвера внешней библиотеки</param>
+        /// <param name="throwOnError">
+        /// Признак того, следует ли возвращать исключительные случаи при работе метода ретродрайвера внешней библиотеки.
+        /// Отсутствие названия в ответе библиотеки исключительным случаем не считается
+        /// </param>
         /// <returns>
-        /// Возвращает <see cref="string"/> - из библиотеки SHELL32.dll, а в случае ошибки - из существующего расширения переданного файла
+        /// Возвращает <see cref="string"/> - из библиотеки SHELL32.dll, а в случае ошибки или пустого ответа - 
+        /// из существующего расширения переданного файла. Если расширения нет, возвращается пустая строка
         /// </returns>
         /// <remarks>
         /// Текущий способ не считывает необновляющиеся ассоциации файлов (например, 
@@ -44,11 +48,13 @@
                 // not exist.
                 const SHGFI flags = SHGFI.TypeName | SHGFI.UserFileAttributes;
                 var cbFileInfo = (uint)Marshal.SizeOf(fileInfo);
-                // The return value is ignored, so an unknown type yields whatever szTypeName
-                // holds, possibly an empty string.
-                SHGetFileInfo(fileName, 0, ref fileInfo, cbFileInfo, flags);
-
-                return fileInfo.szTypeName;
+                // Zero means the call failed, and szTypeName is meaningless then. A successful
+                // call may still leave the name empty, so both are checked.
+                var result = SHGetFileInfo(fileName, 0, ref fileInfo, cbFileInfo, flags);
+                if (result != IntPtr.Zero && !string.IsNullOrEmpty(fileInfo.szTypeName))
+                {
+                    return fileInfo.szTypeName;
+                }
             }
             catch (Exception)
             {
@@ -56,13 +62,31 @@
                 {
                     throw;
                 }
-                else
-                {
-                    // Fallback is the upper-cased extension without the dot, e.g. "report.pdf"
-                    // gives "PDF", or an empty string when there is no extension.
-                    return Path.GetExtension(fileName).TrimStart('.').ToUpper();
-                }
             }
+
+            return GetExtensionTypeName(fileName);
+        }
+
+        /// <summary>
+        /// Получает название типа из расширения файла, когда shell32.dll его не предоставила
+        /// </summary>
+        /// <param name="fileName">Путь к файлу относительно его имени с расширением</param>
+        /// <returns>Расширение в верхнем регистре без точки или пустая строка, если его нет</returns>
+        private static string GetExtensionTypeName(string fileName)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // .NET Framework rejects characters that are illegal in a path.
+                return string.Empty;
+            }
+
+            // "report.pdf" gives "PDF"; the extension is null only for a null file name.
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.').ToUpper();
         }
     }
 }
